Anything that only helps a user choose a location or batch for a raw material has to depend on the whole finish-good item contract. That contract mixes those members with attachments, saving and quantities, and scatters them among unrelated ones. A small view or test double for that step must therefore take on far more than it uses. We want the location and batch part to be usable as a contract of its own, readable in one place. Finish-good items must keep offering everything they offer today, under the same names, so existing callers and implementers compile unchanged.

IFinishGoodItemViewModel is a single flat contract. The members that serve one step, choosing where a raw material comes from and which batch it is, sit at several distances from each other inside it. IsEditingLocation and IsEditingBatch follow Quantity, the lists follow RawMaterialItems, the search text comes after the auto-fill command, and EditLocationOfRawMaterial and CloseRawMaterialMetaPopup stand between confirming and the bill of materials update. Nothing in the declaration says these belong together.

The cost falls on whoever needs only that step. A parameter that should mean "something I can pick a location from" has to be typed as the whole finish-good item, which also brings in MediaAttachmentItems, Quantity and ConfirmRawMaterialsAsync. The type tells a reader nothing about which part is really used, and a substitute written for a test has to provide members that the test never touches.

The cause is purely one of declaration. The members already form a closed group: two flags, two source lists, their two filtered counterparts, tab headers with a selected index, a search text with a command to clear it, a close command, the raw material being edited, and two methods. Every type they mention is already used here, so they can stand as a contract without any new using directive.

My plan is to declare IRawMaterialLocationBatchViewModel with those fourteen members and let IFinishGoodItemViewModel inherit from it. Signatures and accessors stay exactly as they are: RawMaterialLocationList and RawMaterialBatchList keep their setters, the filtered lists keep only getters, and RawMaterialMetaSearchText stays readable and writable. What changes is which interface declares each member, not what a finish-good item promises.

Inheritance is what keeps this compatible. Member lookup on an interface type includes the interfaces it extends, so a call such as EditedItem.CloseRawMaterialMetaPopup() in the edit view still binds when the variable is a finish-good item. On the implementing side, FinishGoodItemViewModel names IFinishGoodItemViewModel as the only interface in its base list, and that is enough: the inherited interface comes with it, and its public EditLocationOfRawMaterial satisfies the inherited member.

I considered a separate contract that IFinishGoodItemViewModel does not extend, with the concrete class implementing both. That would take members away from everyone holding the existing interface and force casts or changes elsewhere. I also considered repeating the members in both interfaces. C# would then treat the outer ones as hiding the inner ones and warn about a missing new modifier, and two copies could drift apart. One declaration, inherited, avoids both problems.

A lighter option is to reorder the members and put a comment above them. That makes the contract easier to read but leaves the dependency as wide as before, since a consumer still could not ask for less. I do not want to go further and cut the rest into several small contracts either. Attachments look like another candidate, but this step has the clearest boundary, and one split is easy to judge on its own merits.

The boundary needs some care. ReloadCommand, AutoFillRawMaterialsQuantityCommand and IsRefreshing sit among the members that move, yet their names speak of the item or of all its raw materials, so they stay on the finish-good contract. IsRawMaterialPopupVisible and RawMaterialPopupType also stay, because they concern the popup in general and not the location and batch choice. EditedRawMaterial does move: a consumer of the narrow contract needs to know which raw material it is working on, and EditLocationOfRawMaterial takes the same interface type.

A concrete case is a test double for a search box that reads RawMaterialMetaSearchText and runs ClearRawMaterialPopupSearchCommand. Under the present declaration, a class that claims to support those two members has to implement the full finish-good contract, down to ConfirmRawMaterialsAsync and UpdateRawMaterialsViaBillOfMaterialsAsync. Under the new one it implements twelve properties and two methods, all about locations and batches, and the compiler asks for nothing else.

One observable difference remains, and it is in reflection. Today typeof(IFinishGoodItemViewModel).GetProperty("RawMaterialMetaSearchText") returns the property. Afterwards it returns null, because reflection on an interface type does not list members of the interfaces it extends; the same query on IRawMaterialLocationBatchViewModel finds it. A query on the concrete class, which is what a runtime binding starts from, is not affected. Code that reflects over the interface type itself is improbable here, but a quick search for it is worthwhile.

Two further points need checking outside these declarations. If any XAML uses compiled bindings against the interface type, the build has to confirm that the inherited properties resolve. And an explicit implementation written as IFinishGoodItemViewModel.SomeMember for one of the moved members would no longer compile, since an explicit implementation must name the declaring interface. The methods I know of on FinishGoodItemViewModel are ordinary public ones, so this is probably not an issue.

Some comments have to follow the move. The opening comment speaks of two contracts and describes the location and batch lists as part of the item contract, which would become misleading, so it has to describe three and state the inheritance. The remark on EditedRawMaterial contrasts it with RawMaterialItems, which will live on the other interface, so it should name that member with its owner. The warning that replacing the location list does not replace the filtered one remains true and travels with the property.

Inside the new contract I want an order that reads as the task does: the raw material being edited and the two flags first, then each source list followed by its filtered partner, then tabs, search and closing, and the methods last. Declaration order has no meaning for C# callers, so regrouping is free, and it finally puts the search text beside the command that clears it. IFinishGoodItemViewModel also gets a short summary, because a reader who looks there for the lists now needs to be pointed to the inherited contract.

There is no runtime logic here, so most of the verification is the compiler's: both the core and the UI projects should build without touching an implementer or a caller. A useful small test assigns a FinishGoodItemViewModel to a variable of the narrow type, sets RawMaterialMetaSearchText through it and reads the same value back through IFinishGoodItemViewModel. That pins down that the two views share one member. A second test could assert that the finish-good interface is assignable to the narrow one, so a later change cannot quietly drop the inheritance.

@@ -1,10 +1,10 @@
 /*
- * Declares two contracts. The first is a base for view models that handle exceptions and run
- * actions in the foreground. The second holds the state and commands of one finish-good item being
- * edited. That item contract pairs bindable lists, such as raw materials, their locations and
- * batches, and filtered views of these, with commands and methods for the raw material popup,
- * attachments and photos. The source location and batch lists have setters, while their filtered
- * counterparts are read-only.
+ * Declares three contracts. The first is a base for view models that handle exceptions and run
+ * actions in the foreground. The second covers choosing the location and batch of a raw material:
+ * source lists with setters, filtered counterparts that are read-only, and the tab, search and
+ * close members that go with them. The third holds the state and commands of one finish-good item
+ * being edited. It extends the second, so an item also offers every location and batch member, and
+ * adds the raw material items, the raw material popup, attachments and photos.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,57 @@
         void RunInForeground(Action action, bool shouldPromptWhenNoInternet = false);
     }
 
-    public interface IFinishGoodItemViewModel
+    /// <summary>
+    /// The location and batch side of editing a raw material. Code that only deals with this step
+    /// can depend on this contract instead of the whole finish-good item.
+    /// </summary>
+    public interface IRawMaterialLocationBatchViewModel
+    {
+        /// <summary>
+        /// Typed as the interface, while IFinishGoodItemViewModel.RawMaterialItems holds the
+        /// concrete RawMaterialItemViewModel.
+        /// </summary>
+        IRawMaterialItemViewModel EditedRawMaterial { get; }
+
+        bool IsEditingLocation { get; }
+
+        bool IsEditingBatch { get; }
+
+        /// <summary>
+        /// Replacing this list through its setter does not replace FilteredRawMaterialLocationList,
+        /// which has only a getter.
+        /// </summary>
+        ObservableCollection<LocationBatchItemViewModel> RawMaterialLocationList { get; set; }
+
+        ObservableCollection<LocationBatchItemViewModel> FilteredRawMaterialLocationList { get; }
+
+        ObservableCollection<LocationBatchItemViewModel> RawMaterialBatchList { get; set; }
+
+        ObservableCollection<LocationBatchItemViewModel> FilteredRawMaterialBatchList { get; }
+
+        ObservableCollection<string> LocationTabHeaders { get; }
+
+        int SelectedRawMaterialPopupTabHeaderIndex { get; set; }
+
+        string RawMaterialMetaSearchText { get; set; }
+
+        Command ClearRawMaterialPopupSearchCommand { get; }
+
+        Command CloseEditLocationCommand { get; }
+
+        /// <summary>
+        /// Takes the updated raw material as the interface type and returns a bool.
+        /// </summary>
+        bool EditLocationOfRawMaterial(IRawMaterialItemViewModel updated);
+
+        void CloseRawMaterialMetaPopup();
+    }
+
+    /// <summary>
+    /// One finish-good item being edited. The members for choosing a raw material's location and
+    /// batch are inherited from IRawMaterialLocationBatchViewModel.
+    /// </summary>
+    public interface IFinishGoodItemViewModel : IRawMaterialLocationBatchViewModel
     {
         ObservableCollection<MediaAttachmentItemViewModel> MediaAttachmentItems { get; }
 
@@ -66,10 +116,6 @@
 
         decimal Quantity { get; set; }
 
-        bool IsEditingLocation { get; }
-
-        bool IsEditingBatch { get; }
-
         /// <summary>
         /// Settable, unlike most members here, so a caller can switch which kind of raw material
         /// popup is used.
@@ -90,39 +136,11 @@
 
         ObservableCollection<RawMaterialItemViewModel> RawMaterialItems { get; }
 
-        /// <summary>
-        /// Replacing this list through its setter does not replace FilteredRawMaterialLocationList,
-        /// which has only a getter.
-        /// </summary>
-        ObservableCollection<LocationBatchItemViewModel> RawMaterialLocationList { get; set; }
-
-        ObservableCollection<LocationBatchItemViewModel> FilteredRawMaterialLocationList { get; }
-
-        ObservableCollection<LocationBatchItemViewModel> RawMaterialBatchList { get; set; }
-
-        ObservableCollection<LocationBatchItemViewModel> FilteredRawMaterialBatchList { get; }
-
-        ObservableCollection<string> LocationTabHeaders { get; }
-
-        Command CloseEditLocationCommand { get; }
-
-        int SelectedRawMaterialPopupTabHeaderIndex { get; set; }
-
         Command ReloadCommand { get; }
-
-        Command ClearRawMaterialPopupSearchCommand { get; }
 
         Command AutoFillRawMaterialsQuantityCommand { get; }
 
-        string RawMaterialMetaSearchText { get; set; }
-
         bool IsRefreshing { get; }
-
-        /// <summary>
-        /// Typed as the interface, while RawMaterialItems holds the concrete
-        /// RawMaterialItemViewModel.
-        /// </summary>
-        IRawMaterialItemViewModel EditedRawMaterial { get; }
 
         bool IsRawMaterialPopupVisible { get; }
 
@@ -161,13 +179,6 @@
 
         Task<bool> ConfirmRawMaterialsAsync();
 
-        /// <summary>
-        /// Takes the updated raw material as the interface type and returns a bool.
-        /// </summary>
-        bool EditLocationOfRawMaterial(IRawMaterialItemViewModel updated);
-
-        void CloseRawMaterialMetaPopup();
-
         Task<bool> UpdateRawMaterialsViaBillOfMaterialsAsync();
 
         bool ShowFilePicker(CheckoutAddonFileItemViewModel sender);
